A phone view that can be reached from several places always goes back to the one view configured for it, so a player who opens details from the orders list can land somewhere they never were. The only workaround is to overwrite that configured view, and the replacement then sticks for later visits. Let a caller open a view on behalf of another view in the same app, so that back retraces the way taken, across several steps, until the view is hidden. Let callers see where back currently leads. Views opened as today must go back exactly as today.

Back today knows a single destination. It checks backView, returns false when there is none, and otherwise asks the app to force open that view and returns true. The destination is a serialized field on the view, so it describes how the screen is set up and says nothing about how the player got there. For a view with one entrance those two things coincide; for a view with two entrances they do not.

The only lever a caller has is the setter on ViewOnBack, which writes straight into backView. That does redirect the next back action, but it also destroys the configured value, and nothing in the property or in Back puts it back. A caller that wants a different destination for one visit has to remember the old value and restore it at the right moment, which is work that belongs to the view, since the view is the one told when it is hidden.

Take a details view whose backView is the recipes view. The orders view opens it with Show(true), and the player presses back. Under the present lines Back finds backView set, opens recipes and returns true, although the player came from orders. If the caller assigns orders to ViewOnBack first, this visit works, but a later visit from somewhere else also goes back to orders.

So I want an opening call that carries the opener along. ShowFrom takes the opener and the same fromRight argument as Show, records the way, and then calls Show. Going through Show rather than directly to App.ForceOpenView matters because Show is virtual: a subclass that does something extra on opening still gets to do it. Show itself keeps its signature and body, so existing calls and overrides are not affected.

The first shape I consider is a single remembered opener that wins over backView and is dropped on hide. It solves the example above but fails one level deeper. If A opens B and B opens C, then B is hidden while C is on screen and forgets that it came from A. Going back from C reaches B correctly, and going back again falls to B's configured view. Not dropping it on hide is worse, because an opener from an abandoned visit could then surface much later.

A trail avoids both. Each view holds the list of views that led to it in the current visit. ShowFrom copies the opener's trail and appends the opener, and it does so before calling Show, while the opener still has its own trail. In the A, B, C case, B holds A, and C holds A followed by B. Back from C picks B at index 1, hands B the entries before that index, which is just A, and opens it. Back from B then picks A at index 0, hands over an empty range, and opens A. After that A uses its configured view again.

The trail ends with the visit, so SetShown clears it in the branch that hides the view, before OnHideView runs. I choose that spot because every hide that goes through SetShown passes it, whether the player goes back, opens something else or the phone closes on a view flagged for it. In Back the target's trail is filled before the app is asked to open it, so clearing the leaving view cannot lose anything. The target is normally hidden at that moment, and being shown does not clear a trail.

Not every opener can be used. ShowFrom ignores null, the view itself, and a view that belongs to another app. The last one matters because Back goes through this view's own App, and asking one app to force open a view of another is probably not something MobileApp expects. In all three cases the view still opens, with an empty trail, so back does what the configuration says. That is a gentler result than refusing to open at all.

An opener can also disappear while the view is on screen. The lookup walks from the end and takes the last entry that still compares unequal to null, which under Unity's operator skips destroyed objects. It also skips the view itself, which can occur deeper in the trail when the player has moved in a circle. That exclusion is needed in Back too: it clears the target's list and then copies from its own, which would go wrong if the two were the same list.

ViewOnBack stays what it is, the configured view, for both reading and writing. Making its getter return the temporary destination would be tempting, but any code that reads the value and later writes it back would then store an opener as configuration. Instead CurrentBackView answers the other question, where back leads right now. Back uses it as well, so the answer given to a caller and the view actually opened cannot drift apart. Whether anything in MobileApp handles back by reading ViewOnBack itself still has to be checked, as such code would miss the trail.

For everyone who does not use the new call, the trail is empty, the lookup gives -1, and CurrentBackView returns backView. Back then returns false when that is null and otherwise opens it and returns true, the same two outcomes as now. RecipeDetailsView calls Back() and needs no change. The gamepad hints stay as they are: their parameters say whether to show a prompt, and the destination does not alter that.

There are limits worth accepting. Moving in a circle through ShowFrom makes the trail grow by one entry each time, because back retraces every step; I prefer that to cutting the trail and surprising the player, and a list of references this short costs nothing noticeable. A view that opens the next one with plain Show starts a fresh way, so coming back through that path uses configured views. Retracing therefore needs each step to name its opener. The header comment also has to change, since it says back simply opens the configured view.

Tests should pin the behaviour that is easy to break. A view opened with Show goes to its configured view, and Back returns false when there is none. Opened from orders, it goes to orders, and after being hidden and opened plainly it goes to recipes again with ViewOnBack untouched. The three-step case should end at A. An opener destroyed in the meantime should be skipped in favour of the one before it, and an opener from another app should leave the configured destination in force.

@@ -1,10 +1,13 @@
 /*
  * A view of a phone app. Showing it marks its pushed notification as read and calls OnShowView,
- * hiding it calls OnHideView; each only on an actual change. Back opens the view set as the one to
- * go back to, if any. A view flagged HideOnPhoneClose is left when the phone closes. The gamepad
- * hints show the prompts of the pin and back actions. Show and Hide open and put away the view within
- * its app; ViewOnBack and ViewToLeft are the views that a view's back and leave actions return to.
+ * hiding it calls OnHideView; each only on an actual change. Back opens the view that this one was
+ * opened from with ShowFrom, else the view set as the one to go back to, if any. A view flagged
+ * HideOnPhoneClose is left when the phone closes. The gamepad hints show the prompts of the pin and
+ * back actions. Show and Hide open and put away the view within its app; ViewOnBack and ViewToLeft
+ * are the views set for a view's back and leave actions to return to. The way taken through ShowFrom
+ * is kept only until the view is hidden and never changes ViewOnBack.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Baking.GUI.PhoneUI
@@ -16,6 +19,9 @@
 
         [SerializeField]
         private bool hideOnPhoneClose;
+
+        // The views that led to this one in the current visit, the latest opener last.
+        private readonly List<MobileAppView> returnTrail = new List<MobileAppView>();
 
         public MobileApp App { get; private set; }
 
@@ -29,6 +35,18 @@
         public MobileAppView ViewOnBack { get => backView; set => backView = value; }
 
         public MobileAppView ViewToLeft { get => viewToLeft; set => viewToLeft = value; }
+
+        /// <summary>
+        /// The view that Back opens right now: the latest opener of this visit, else ViewOnBack.
+        /// </summary>
+        public MobileAppView CurrentBackView
+        {
+            get
+            {
+                int openerIndex = FindOpenerIndex();
+                return openerIndex >= 0 ? returnTrail[openerIndex] : backView;
+            }
+        }
 
         protected virtual void Awake()
         {
@@ -45,6 +63,25 @@
         public virtual void Show(bool fromRight)
         {
             App.ForceOpenView(this);
+        }
+
+        /// <summary>
+        /// Shows the view on behalf of another view of the same app. Until this view is hidden, Back
+        /// returns to the opener, and from there along the way that led to the opener.
+        /// Without a usable opener, Back keeps to ViewOnBack.
+        /// </summary>
+        public void ShowFrom(MobileAppView opener, bool fromRight)
+        {
+            returnTrail.Clear();
+
+            if (opener != null && opener != this && opener.App == App)
+            {
+                // Copied before showing, as the opener forgets its own trail once it is hidden.
+                returnTrail.AddRange(opener.returnTrail);
+                returnTrail.Add(opener);
+            }
+
+            Show(fromRight);
         }
 
         public virtual void Hide(bool toRight)
@@ -95,6 +132,7 @@
             }
             else
             {
+                returnTrail.Clear();
                 OnHideView();
             }
         }
@@ -104,14 +142,31 @@
             App.ForceOpenView(this);
         }
 
+        // Skips openers destroyed in the meantime, and this view itself after moving in a circle.
+        private int FindOpenerIndex()
+        {
+            return returnTrail.FindLastIndex(view => view != null && view != this);
+        }
+
         public bool Back()
         {
-            if (backView == null)
+            MobileAppView target = CurrentBackView;
+
+            if (target == null)
             {
                 return false;
             }
 
-            App.ForceOpenView(backView);
+            int openerIndex = FindOpenerIndex();
+
+            if (openerIndex >= 0)
+            {
+                // Hand the rest of the way to the opener, so that its own Back can go on from there.
+                target.returnTrail.Clear();
+                target.returnTrail.AddRange(returnTrail.GetRange(0, openerIndex));
+            }
+
+            App.ForceOpenView(target);
             return true;
         }
 
